Downloading an update package currently pulls the whole APK into memory before anything is written, and whatever arrives is written out and handed to the installer without any sanity check. An empty 200 response still launches the installer on a zero-byte file. A body shorter than the declared length is installed as if it were complete. A write that fails midway leaves a truncated package under the final name. The download should go to disk as it arrives and stay cancellable. The existing package should be replaced only when the new one is complete. Empty or short downloads should come back as errors instead of launching the installer.

DownloadAndInstallCompatibleVersion calls GetAsync with the default completion option, so the whole response body is buffered inside the HTTP stack before the call returns. It then calls ReadAsByteArrayAsync to get the bytes. It wraps them in a MemoryStream that is never read, and writes them with a single File.WriteAllBytes to the fixed name in the app data directory. For an APK of tens of megabytes this holds the package in memory at least once, probably twice, on a phone. The MemoryStream adds nothing.

The download is also taken on trust. Nothing compares what was received with the Content-Length the server declared. Nothing looks at whether anything arrived at all. A 200 with an empty body writes a zero-byte file and still reaches StartActivity. The user then sees the system installer fail to parse the package, while the ResponseResult carries no error. The method treats that outcome as a success, because reaching the end only means the installer was launched.

The write itself is a third weakness. File.WriteAllBytes writes straight to the final path. If it fails partway, for example because storage fills up, a truncated package is left under the name the install step later opens. The earlier, good package is already gone.

I want the body streamed to disk as it arrives. So the request should use HttpCompletionOption.ResponseHeadersRead. I read the content with ReadAsStreamAsync and copy it through a fixed buffer into a FileStream opened for asynchronous writes. The cancellation token goes to both the read and the write. Cancellation therefore still works while the body is transferred. Today it works because the buffering GetAsync honours the token, and after the switch that job falls to the copy loop. I considered CopyToAsync. A hand-written loop is only a few lines longer and lets me count the bytes as they pass, which the length check needs.

The stream does not go straight to the final name. It goes to a sibling file with ".part" appended. The final step is File.Move with overwrite set, so a previous package is replaced only once the new one is fully on disk and has passed the checks. Any stale ".part" from an earlier interrupted attempt is removed before the copy starts. FileMode.Create would truncate it anyway. The explicit delete also keeps the sequence symmetric with the cleanup paths.

The copy sits in a try with a bare catch. That catch deletes the partial file and rethrows. I am deliberately not turning exceptions into error messages here. Today an OperationCanceledException from GetAsync and an IOException from File.WriteAllBytes both propagate to the caller. Callers probably rely on catching cancellation, so that behaviour stays the same. The only difference is that no debris is left behind. The install section keeps its own try/catch around the intent, and the new code does not touch it.

After the copy come two checks, each of which returns an error before the move. If zero bytes were written, the result gets "Downloaded update package is empty". If the response declared a length and the written count differs, the result gets a message that gives both numbers. In both cases the partial file is deleted and the installer is not started. A non-success status still returns early with the same "Failed to download with status code" text as before.

One edge case for the length check: when a handler decompresses the body transparently, the .NET stack usually drops Content-Length from the decompressed content. So expectedLength should be null, and the check skipped, rather than raising a false mismatch. That is probably true of the Android handler too, but it still has to be checked against the "CustomHttpClient" registration. An APK is normally served uncompressed in any case. When no length is declared, only the empty-body check applies.

The file name "com.galtetra.mobile.apk" is currently written out twice: once in the download block and once when the Java.IO.File is built. A comment warns that the two must match. I move the name into a private constant and add a small static GetApkPath that combines it with FileSystem.AppDataDirectory. Both the move target and the Java.IO.File then come from that one method, so the warning becomes a statement of fact. The buffer size becomes a second constant, used for both the FileStream and the copy buffer.

Cleanup gets its own helper, DeleteIfExists. It swallows IOException and UnauthorizedAccessException. If a failed delete threw inside the catch, it would replace the real cancellation or write error. On the error-return paths it would turn a clean ResponseResult into an exception. Leaving a stray ".part" is harmless, because the next attempt deletes it before writing.

Take a first example. Suppose the server answers 200 with Content-Length 0 and no body. Today the download block writes a zero-byte package, the FileProvider URI is built, and the installer is launched. The method returns with no error message. After the change, writtenLength stays 0. The partial file is deleted and the result carries "Downloaded update package is empty". StartActivity is never reached, and any earlier package under the final name is untouched.

Now a second example. Suppose the server declares Content-Length 5000000, but the stream ends after 3000000 bytes without throwing. Today, because GetAsync buffers the content, a short body would most likely surface as an exception from the buffering step. If the stack accepted it, the 3000000 bytes would be written and installed. After the change, the loop stops at 3000000. The mismatch check then produces "Downloaded update package is incomplete: received 3000000 of 5000000 bytes", and the file is discarded. If instead the read throws, the catch deletes the partial file and the exception reaches the caller as it does today.

The class comment at the top says the method "writes it to app data". That becomes inaccurate, so I reword it to say the file is streamed to a temporary file and moved into place once complete. Nothing in the public surface changes. The method signature, the interface and the registration as a scoped IVersioningService stay as they are. NewerUpdateExists and CheckAppServerVersion are not touched.

A test should pin down several cases with a stubbed handler. A complete body of known length must end up under the final name, with no ".part" left behind. An empty 200 must return the empty-package error and must not replace an existing package. A body shorter than its Content-Length must return the incomplete error and leave the earlier package byte-for-byte intact. A token cancelled mid-body must still throw OperationCanceledException and leave neither file changed. A non-success status must still produce the unchanged status-code message.

@@ -2,8 +2,9 @@
  * Handles app updates on Android. CheckAppServerVersion asks the application server for its
  * version through the Pylon web service. NewerUpdateExists asks the update server's versions
  * endpoint which package file belongs to a server version and returns that file's id.
- * DownloadAndInstallCompatibleVersion fetches a named file from the downloads endpoint, writes it
- * to app data and hands it to the system package installer. Each method reports its outcome in a
+ * DownloadAndInstallCompatibleVersion fetches a named file from the downloads endpoint, streams it
+ * to a temporary file in app data, moves it into place once it is complete and hands it to the
+ * system package installer. Each method reports its outcome in a
  * ResponseResult, carrying either data or an error message. Both update-server base addresses are
  * read from configuration keys under UpdateServer.
  */
@@ -24,6 +25,8 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private IPylonWebService<string> _pylonWebService { get; set; }
         private const string _apiKey = "YOUR_API_KEY";
+        private const string _apkFileName = "com.galtetra.mobile.apk";
+        private const int _downloadBufferSize = 81920;
         private CancellationTokenSource _cts = new();
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
@@ -116,21 +119,63 @@
             var vtvserverIpAddress = _configuration["UpdateServer:DownloadsAddress"];
             httpClient.BaseAddress = new Uri(vtvserverIpAddress);
 
-            // A null file name requests the base address itself.
-            using (HttpResponseMessage versionResponse = await httpClient.GetAsync(updateFileToDownload ?? "", cancellationToken))
+            // A null file name requests the base address itself. Only the headers are awaited
+            // here, so the body can be streamed to disk instead of being held in memory.
+            using (HttpResponseMessage versionResponse = await httpClient.GetAsync(updateFileToDownload ?? "", HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 if (versionResponse.IsSuccessStatusCode)
                 {
-                    // The whole package is buffered in memory and written in one call. This
-                    // overwrites any earlier file of the same name in the app data directory.
-                    byte[] bytes = await versionResponse.Content.ReadAsByteArrayAsync();
-                    using (MemoryStream stream = new(bytes))
-                    {
-                        string path = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
-                        string name = "com.galtetra.mobile.apk";
-
-                        File.WriteAllBytes(Path.Combine(path, name), bytes);
-                    }
+                    // The package is written to a temporary file next to the final one and only
+                    // moved into place once it is complete. An interrupted or rejected download
+                    // therefore never replaces an earlier package of the same name.
+                    string apkPath = GetApkPath();
+                    string partialPath = apkPath + ".part";
+                    long? expectedLength = versionResponse.Content.Headers.ContentLength;
+                    long writtenLength = 0;
+
+                    DeleteIfExists(partialPath);
+
+                    try
+                    {
+                        using (Stream source = await versionResponse.Content.ReadAsStreamAsync(cancellationToken))
+                        using (FileStream target = new(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, _downloadBufferSize, useAsync: true))
+                        {
+                            byte[] buffer = new byte[_downloadBufferSize];
+                            int read;
+                            while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                            {
+                                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                                writtenLength += read;
+                            }
+
+                            await target.FlushAsync(cancellationToken);
+                        }
+                    }
+                    catch
+                    {
+                        // Cancellation and write failures still reach the caller as before, but
+                        // the half-written file is removed first.
+                        DeleteIfExists(partialPath);
+                        throw;
+                    }
+
+                    // An empty or short body is reported instead of being handed to the installer.
+                    if (writtenLength == 0)
+                    {
+                        DeleteIfExists(partialPath);
+                        responseResult.AddErrorMessage("Downloaded update package is empty");
+                        return responseResult;
+                    }
+
+                    if (expectedLength.HasValue && expectedLength.Value != writtenLength)
+                    {
+                        DeleteIfExists(partialPath);
+                        responseResult.AddErrorMessage($"Downloaded update package is incomplete: received {writtenLength} of {expectedLength.Value} bytes");
+                        return responseResult;
+                    }
+
+                    // The complete package replaces any earlier file of the same name.
+                    File.Move(partialPath, apkPath, overwrite: true);
                 }
                 else
                 {
@@ -143,8 +188,8 @@
 
             try
             {
-                // This path must match the one the file was written to above.
-                Java.IO.File apkFile = new(Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "com.galtetra.mobile.apk"));
+                // The same helper provides the path the package was moved to above.
+                Java.IO.File apkFile = new(GetApkPath());
 
                 Intent intent = new(Intent.ActionView);
                 // The content URI comes from a FileProvider whose authority is the package name
@@ -176,5 +221,29 @@
 
             return responseResult;
         }
+
+        private static string GetApkPath()
+        {
+            // The package always lives under the same name in the app data directory, so a new
+            // download replaces the previous one.
+            return Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, _apkFileName);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // Cleanup must not hide the original outcome, so a failure to delete is ignored. A
+            // leftover file is removed again before the next download starts.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
